The string overloads of Encrypt and Decrypt always turn text into bytes as UTF-8. Text that has to match data produced or consumed by another system in a different encoding, such as Latin-1, cannot go through the string API today. Callers should be able to pick the text encoding when they create the service. Existing code that uses the parameterless constructor must keep getting UTF-8.

Today the two string methods each build their own `new UTF8Encoding()` in a local variable called `unicode`. Encrypt uses it to get the plaintext bytes, and Decrypt uses it to turn the decrypted bytes back into a string. The class has no state and no constructor, so nothing can influence that choice. Text only round-trips when both sides agree on UTF-8. If ciphertext was produced from Latin-1 bytes elsewhere, a caller has to drop to the stream overloads and handle encoding themselves. The string overloads exist to spare them exactly that work.

The natural home for the choice is the instance. All current callers construct the service once with `new SymmetricCryptographyService<AesManaged>()` and then call Encrypt or Decrypt. One option is an extra Encoding argument on every string method, but that widens two public signatures and invites mismatched encodings between an Encrypt and its Decrypt on the same instance. A constructor argument keeps the call sites as they are. I keep an explicit parameterless constructor that chains with `new UTF8Encoding()`, which is exactly what the methods use now, so every existing caller compiles and behaves identically. I add a second constructor taking an `Encoding`, and expose the choice through a read-only `TextEncoding` property so callers can see what an instance uses. Both string methods then use `this.TextEncoding` instead of creating a local `UTF8Encoding`.

There are a few edge cases. A null encoding would only fail later with a NullReferenceException deep inside Encrypt, so the new constructor rejects it with `ArgumentNullException("textEncoding")`, following the guard style the file already uses. Encoding.GetBytes never emits a preamble, so choosing a UTF-8 instance with or without BOM makes no difference to the ciphertext. The stream overloads work on raw bytes and need no change. The key handling in Transform stays as it is; the key is still read as ASCII, which is independent of the text encoding.

Take "Pesquisa Anual de Comércio" as an example. It is 26 characters, and under the current lines it becomes 27 bytes, because 'é' is 0xC3 0xA9 in UTF-8. With a Latin-1 encoding passed to the new constructor it becomes 26 bytes, with 'é' as the single byte 0xE9. Both instances decrypt their own output back to the original string. Decrypting the Latin-1 ciphertext with a default instance yields U+FFFD in place of 'é', which is the current mismatch the option lets callers avoid.

Tests should pin down three things. A default-constructed service must still produce byte-for-byte the same ciphertext as before for the existing round-trip string. A Latin-1 service must round-trip accented text. Passing null to the new constructor must throw ArgumentNullException. It is also worth asserting that `TextEncoding` on a default instance is a UTF-8 encoding.

@@ -8,6 +8,31 @@
 {
     public class SymmetricCryptographyService<T> where T : SymmetricAlgorithm, new ()
     {
+        #region Constructors
+
+        public SymmetricCryptographyService()
+            : this(new UTF8Encoding())
+        {
+        }
+
+        public SymmetricCryptographyService(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+
+            this.TextEncoding = textEncoding;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public Encoding TextEncoding { get; private set; }
+
+        #endregion
+
         #region Private methods
 
         private void Transform(Stream inputStream, Stream outputStream, string key, CryptographyMode mode)
@@ -55,8 +80,7 @@
                 throw new ArgumentNullException("text");
             }
 
-            var unicode = new UTF8Encoding();
-            var textStream = new MemoryStream(unicode.GetBytes(text));
+            var textStream = new MemoryStream(this.TextEncoding.GetBytes(text));
             var memoryStream = new MemoryStream();
 
             this.Transform(textStream, memoryStream, key, CryptographyMode.Encrypt);
@@ -88,8 +112,7 @@
             var array = memoryStream.ToArray();
 
             memoryStream.Close();
-            var unicode = new UTF8Encoding();
-            return unicode.GetString(array);
+            return this.TextEncoding.GetString(array);
         }
 
         public void Encrypt(Stream inputStream, Stream outputStream, string key)
